BuffType describes the pairing between a base kind and its AbsoluteValue twin only in comments. Code that needs to get from one to the other has to do its own plus or minus 100, and that arithmetic is wrong for some members: subtracting 100 from WeightPenalty lands on a real but unrelated kind. We want a supported way to tell whether a kind is an absolute value, find its base kind, find its twin where one exists, and check whether two values are the same kind. Existing names, numbers and serialized data must stay exactly as they are.

BuffType is a protobuf enum with a structure that the type itself does not express. The comments say that each AbsoluteValue member equals its base kind plus 100, with AddDef at 2 and AbsoluteValueAddDef at 102 as the example, and they tell the reader to find the base kind by subtracting 100. That is an instruction to every caller to write the same arithmetic by hand, with no single place that says when the arithmetic is allowed.

The rule is not safe as a general rule, because the enum has exceptions and they are spread over several comments. SKillImmune at 50, ReturnDamage at 62 and AddCriticalDam at 63 have no absolute twin. AddMoveSpeed at 21 has none either, which leaves 121 without a name. WeightPenalty at 201 and RevivalInvincible at 202 form a block of their own. Someone who reads only the comment on AbsoluteValueAddDef learns the rule and none of these limits.

The last block is the worst trap. The present comment says there is no base kind 100 below it, and that is true in meaning, but there are named members 100 below it. Take WeightPenalty: 201 minus 100 is 101, which is AbsoluteValueAddAtk. RevivalInvincible gives 102, which is AbsoluteValueAddDef. A caller who follows the subtraction gets a perfectly valid enum value that has nothing to do with the input, and nothing fails to draw attention to it.

The need is also plausible in practice. One caller looks for an active buff by comparing its integer buffType with TransformPotion alone. Whether the absolute twin of that kind should match there is a gameplay decision that I cannot settle from the enum, so that caller keeps its behaviour. But if somebody does want both forms to match, they should be able to ask for it without writing an offset of 100 at the call site.

I put the relation into a static class of extension methods, BuffTypeExtensions, next to the enum in the same namespace. A C# enum cannot have methods, so this is the closest the behaviour can sit to the numbers it depends on. Whoever changes the values then has the rule in front of them. The class carries no protobuf attributes and holds no data, so it has no part in what is serialized.

The central choice is how to decide that a value takes part in the pairing. Checking whether the number 100 away happens to be defined looks attractive, since it would need no upkeep, but it fails on exactly the members described above. 201 minus 100 is defined, and so is AbsoluteValueAddAtk plus 100, which would make WeightPenalty look like the twin of a twin. Being defined is not evidence of being paired.

So I state the ranges explicitly, using member names for the bounds. Base kinds with a twin run from AddAtk to AddMaxWeight and from ApplyDamage to ApplyMpRecovery. The absolute ones run from AbsoluteValueAddAtk to AbsoluteValueAddMaxWeight and from AbsoluteValueApplyDamage to AbsoluteValueApplyMpRecovery. In numbers that is 1 to 20 with 30 to 32, and 101 to 120 with 130 to 132. A switch over every member would also be correct, but it would repeat over forty names to say what four ranges say.

ToBaseKind subtracts the offset only when IsAbsoluteValue holds, and otherwise returns its input. For AbsoluteValueAddDef it gives AddDef, the same answer as the manual subtraction. For WeightPenalty it gives WeightPenalty, where the manual subtraction gives 101. For AddDef itself it gives AddDef, so a caller may pass either form without checking first. Returning the input is honest here, because a value that is not an absolute form is already its own kind.

The other direction is different. If asking for the twin of AddMoveSpeed simply returned AddMoveSpeed, the caller would take a non-absolute kind for an absolute one, and returning 121 would hand out a number that has no name. Having no twin is an ordinary answer rather than a fault, so an exception is too heavy. TryGetAbsoluteValue therefore returns false and sets the result to BuffType_None in that case, while AddDef yields true and AbsoluteValueAddDef.

An absolute value has no further twin of its own, so TryGetAbsoluteValue on AbsoluteValueAddAtk is also false. That closes the upward route into 201. I say so in the comment on HasAbsoluteValue, because a reader might otherwise expect the method to accept either form and return the absolute one. A caller holding a value of unknown form can go through ToBaseKind first.

IsSameKind compares the base kinds of its two arguments. AddDef and AbsoluteValueAddDef match; WeightPenalty and AbsoluteValueAddAtk do not, although they are 100 apart. Two equal values always match, including two BuffType_None values. Because both sides are normalised, the order of the arguments makes no difference.

Any int can be cast to BuffType, so data may carry a number that has no name. Such numbers fall outside all four ranges: 121 is neither an absolute value nor a base with a twin, and ToBaseKind leaves it alone. The offset is applied only after a range test has passed, so the arithmetic works on small known numbers and extreme integers never reach it.

Several comments have to change along with this. The advice to subtract 100 should point to ToBaseKind and say why plain subtraction is unsafe. The remark about the block from 201 should name what actually sits 100 below it. The notes on kinds without a twin should say that giving one a twin also means widening the ranges, since that is the upkeep the explicit ranges cost. The enum members, their attributes and their numbers all stay put, and that matters because the numbers are already in sent or stored data. An existing type with the name BuffTypeExtensions in the same namespace would collide, and that still has to be checked.

A test should pin the boundaries more than the middle. It should walk every named member, and for each one with a twin confirm that going up and back returns the starting kind, and that the twin's name is the base name with AbsoluteValue in front. That name check would catch a member added inside a range with a mismatched number. It should also pin 21, 50, 62, 63, 201 and 202 as having no twin and being returned unchanged by ToBaseKind, together with 0, 100 and 121 as plain numbers.

@@ -2,7 +2,9 @@
  * Protobuf enum of buff and effect kinds, serialized as its numeric Value, so every number must
  * stay as it is for data already sent or stored. Values are sparse, and the numbers between groups
  * have no name, though C# still lets any int be cast to BuffType. Members from 101 to 132 mirror
- * low-numbered kinds at base plus 100, and a third block starts at 201.
+ * low-numbered kinds at base plus 100, and a third block starts at 201. Not every kind has such a
+ * mirror, so code that moves between the two forms goes through BuffTypeExtensions at the end of
+ * this file instead of adding or subtracting 100 itself.
  */
 using ProtoBuf;
 
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// SKillImmune at 50, ReturnDamage at 62 and AddCriticalDam at 63 have no absolute twin, so
-        /// 150, 162 and 163 are unnamed.
+        /// 150, 162 and 163 are unnamed. Giving one of them a twin also means widening the ranges
+        /// in BuffTypeExtensions.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"SKillImmune", Value = 50)]
         SKillImmune = 50,
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Each AbsoluteValue member equals its base kind plus 100; for example, AddDef 2 pairs
-        /// with AbsoluteValueAddDef 102, so the base kind is found by subtracting 100.
+        /// with AbsoluteValueAddDef 102. Use BuffTypeExtensions.ToBaseKind to find the base kind:
+        /// a plain subtraction gives a wrong kind for the members from 201.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"AbsoluteValueAddDef", Value = 102)]
         AbsoluteValueAddDef = 102,
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// AbsoluteValueAddMaxWeight at 120 ends the run from 101 to 120; AddMoveSpeed 21 has no
-        /// twin, which leaves 121 unnamed.
+        /// twin, which leaves 121 unnamed. BuffTypeExtensions uses this member as a range bound,
+        /// so a twin at 121 would have to move that bound.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"AbsoluteValueAddMaxWeight", Value = 120)]
         AbsoluteValueAddMaxWeight = 120,
@@ -189,8 +194,9 @@
         AbsoluteValueApplyMpRecovery = 132,
 
         /// <summary>
-        /// WeightPenalty and RevivalInvincible form a separate block from 201, with no base kind
-        /// 100 below them.
+        /// WeightPenalty and RevivalInvincible form a separate block from 201 and have no base
+        /// kind. The members 100 below them, AbsoluteValueAddAtk and AbsoluteValueAddDef, are
+        /// unrelated.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"WeightPenalty", Value = 201)]
         WeightPenalty = 201,
@@ -202,4 +208,72 @@
         [global::ProtoBuf.ProtoEnum(Name = @"RevivalInvincible", Value = 202)]
         RevivalInvincible = 202,
     }
+
+    /// <summary>
+    /// Relates the base kinds of BuffType to their AbsoluteValue twins. Nothing in this class is
+    /// serialized.
+    /// </summary>
+    public static class BuffTypeExtensions {
+        /// <summary>
+        /// Distance from a base kind to its twin. It follows from the wire values and is only
+        /// meaningful for members inside the ranges tested below.
+        /// </summary>
+        private const int AbsoluteValueOffset = 100;
+
+        /// <summary>
+        /// True for the AbsoluteValue members, 101 to 120 and 130 to 132. Unnamed numbers and the
+        /// block from 201 are not absolute values.
+        /// </summary>
+        public static bool IsAbsoluteValue(this BuffType type) {
+            return IsInRange(type, BuffType.AbsoluteValueAddAtk, BuffType.AbsoluteValueAddMaxWeight)
+                || IsInRange(type, BuffType.AbsoluteValueApplyDamage, BuffType.AbsoluteValueApplyMpRecovery);
+        }
+
+        /// <summary>
+        /// True for the base kinds that have an AbsoluteValue twin, 1 to 20 and 30 to 32. An
+        /// AbsoluteValue member has no further twin, so it gives false.
+        /// </summary>
+        public static bool HasAbsoluteValue(this BuffType type) {
+            return IsInRange(type, BuffType.AddAtk, BuffType.AddMaxWeight)
+                || IsInRange(type, BuffType.ApplyDamage, BuffType.ApplyMpRecovery);
+        }
+
+        /// <summary>
+        /// Returns the base kind of an AbsoluteValue member. Every other value is its own kind and
+        /// is returned unchanged.
+        /// </summary>
+        public static BuffType ToBaseKind(this BuffType type) {
+            if (type.IsAbsoluteValue()) {
+                return type - AbsoluteValueOffset;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Finds the AbsoluteValue twin of a base kind. Returns false and gives BuffType_None when
+        /// there is no twin, as for AddMoveSpeed.
+        /// </summary>
+        public static bool TryGetAbsoluteValue(this BuffType type, out BuffType absoluteValue) {
+            if (type.HasAbsoluteValue()) {
+                absoluteValue = type + AbsoluteValueOffset;
+                return true;
+            }
+
+            absoluteValue = BuffType.BuffType_None;
+            return false;
+        }
+
+        /// <summary>
+        /// True when both values are the same kind, whichever of the two forms each one is in.
+        /// </summary>
+        public static bool IsSameKind(this BuffType type, BuffType other) {
+            return type.ToBaseKind() == other.ToBaseKind();
+        }
+
+        // Both bounds are inclusive.
+        private static bool IsInRange(BuffType type, BuffType first, BuffType last) {
+            return type >= first && type <= last;
+        }
+    }
 }
